The aux light control decides what "on" and "off" mean in more than one spot: the on and off intensities are chosen once for the state applied on load and again for later changes. The fade likewise writes its final intensity twice, one frame apart. Anyone adjusting the on/off behaviour has to find and match every copy. Make each of these decisions once, so that the load path and the fade path cannot drift apart. The light must look the same in every frame: instant on load, faded afterwards, with zero fade times still applied at once.

The callback turns the key's value into `isOn` and then splits. On the first call it sets `lightObject.intensity` from `isOn ? onIntensity : offIntensity`. On every later call it hands `isOn` to `UpdateLightState`, which stops a running fade and then branches on the same bool again, picking `onIntensity` with `fadeInTime` or `offIntensity` with `fadeOutTime`. The mapping from state to intensity therefore exists twice, once as a conditional expression and once as a pair of near-identical `StartCoroutine` calls.

That is awkward because the two copies have to agree. If someone changes what the on state means for the fade and forgets the load path, the light loads at one level and settles at another after the first toggle. Nothing is wrong today, since both copies pick the same fields, but the structure invites that mistake.

`FadeLight` has a smaller version of the same thing. Its loop adds the frame time first and then writes the interpolated value, so on the frame where `elapsed` passes `duration` the interpolation already lands on the target, because `Mathf.Lerp` clamps its third argument to 1. The coroutine then yields, wakes a frame later, finds the condition false and writes the target again. The comment explains the second write by the overshoot, yet the clamp has already dealt with that, so the reason given is misleading.

I resolve the target intensity and the fade time right after reading the bool, and let both paths use them. The first call assigns the target, clears `isInitialCall` and returns. Any later call falls through to stopping the old fade and starting one new one. With the choice made up front, `UpdateLightState` has only the stop and the start left in it, and its single call is in this handler, so I fold it in. A small helper mapping a bool to an intensity would also remove the repeat, but it would leave the two-way branch around `StartCoroutine` in place.

I considered treating the load case as a fade of zero length, which would drop the special case altogether. I prefer the direct assignment: it keeps the load path free of coroutines, as it is now, and the existing comment about the immediate invoke still describes it exactly. In the fade itself I step `elapsed` in a `for` header that starts at the current frame time, so the frame that reaches the duration leaves the loop and the one assignment after it sets the target.

Take an on intensity of 1, an off intensity of 0, a fade-in time of 1 and frames of 0.4 seconds. Under the present lines the light goes 0.4, then 0.8, then `elapsed` is 1.2 and the clamp gives 1, and a fourth frame writes 1 again. Under the new lines it goes 0.4, 0.8, and on the third frame 1.2 fails the test and the target 1 is written, with no fourth step. If the key turns false at 0.8 with a fade-out time of 1, both forms give 0.48, 0.16 and 0, because the start value is still read from the light.

The edges hold. A duration of zero or less fails the condition at once in both forms, so no division by zero happens and the target is set immediately. A fade time shorter than one frame now finishes inside `StartCoroutine` itself, as a zero one already does, and a later `StopCoroutine` on that finished fade should be harmless. The only difference is that a fade ends one frame sooner, after the light has reached its target.

A test already adds `AuxLightControl` to a game object, so the class name and its public settings stay untouched. Tests worth having would pin that the first callback sets the intensity without a fade for both true and false, that a later change uses the matching intensity and time, and that reversing mid-fade continues from the current level. One that steps the fade should check the intensity per frame rather than the number of steps; whether any existing test counts steps still has to be checked.

@@ -52,25 +52,18 @@
     private void OnLightKeyValueChanged(Value value)
     {
         bool isOn = value.BoolValueOrDefault(false);
+        float targetIntensity = isOn ? onIntensity : offIntensity;
+        float fadeTime = isOn ? fadeInTime : fadeOutTime;
 
         // The first callback comes from the immediate invoke in Start, so the saved state is
         // applied without a visible fade on load.
         if (isInitialCall)
         {
-            // Set light to the initial state immediately
-            lightObject.intensity = isOn ? onIntensity : offIntensity;
+            lightObject.intensity = targetIntensity;
             isInitialCall = false;
+            return;
         }
-        else
-        {
-            // Update light state smoothly
-            UpdateLightState(isOn);
-        }
-    }
 
-
-    private void UpdateLightState(bool isOn)
-    {
         // Stopping the running fade first keeps two coroutines from fighting over the intensity;
         // the new fade starts from wherever the old one stopped.
         if (fadeCoroutine != null)
@@ -78,32 +71,23 @@
             StopCoroutine(fadeCoroutine);
         }
 
-        if (isOn)
-        {
-            fadeCoroutine = StartCoroutine(FadeLight(onIntensity, fadeInTime));
-        }
-        else
-        {
-            fadeCoroutine = StartCoroutine(FadeLight(offIntensity, fadeOutTime));
-        }
+        fadeCoroutine = StartCoroutine(FadeLight(targetIntensity, fadeTime));
     }
 
     private IEnumerator FadeLight(float targetIntensity, float duration)
     {
         float startIntensity = lightObject.intensity;
-        float elapsed = 0f;
 
         // A duration of zero or less skips the loop and sets the target at once, so a zero fade
         // time never divides by zero.
-        while (elapsed < duration)
+        for (float elapsed = Time.deltaTime; elapsed < duration; elapsed += Time.deltaTime)
         {
-            elapsed += Time.deltaTime;
             lightObject.intensity = Mathf.Lerp(startIntensity, targetIntensity, elapsed / duration);
             yield return null;
         }
 
-        // The last frame can overshoot elapsed past duration, so the exact target is set once the
-        // loop ends.
+        // The frame that reaches the duration leaves the loop, so the exact target is set here and
+        // nowhere else.
         lightObject.intensity = targetIntensity;
     }
     void OnDestroy()
